The hint loops can only be ended one name at a time, and stopping one halfway through its slide leaves a running iTween tween on the hidden finger and the finger off its rest point. The next hint, such as the nappy-opening swipe, then starts from the wrong place. I want one call that ends whatever hint is playing and leaves the finger and arrows in a clean, hidden, rest state.

Each hint coroutine shows the finger, starts an iTween tween on it, waits, hides the finger and restarts itself by string name. InputManager ends a hint with StopCoroutine on that name and hides the finger and arrows itself. That stops the coroutine, but not the tween. If the stop lands during the wait after MoveTo, the iTween component on the finger keeps its target. Hiding the finger only pauses the tween, which can finish later. Either way the finger never gets its reset to defaultFingerPos, because that line comes after the wait and never runs.

Here is an example. LeftDirection is stopped 0.3 s into its 0.5 s tween. Today the finger is hidden somewhere between x -0.2 and -2.1 on its path, and the tween is still set to end at (-2.1, -1, -0.5). If OpenNappyBottomDirection runs next, it reads finger.transform.position into pos and slides to (0.05, -3.5, -0.2) from there. So the visible hint starts near the left edge and not at its usual point, and pos keeps that wrong spot for every later pass. After the change, stopping through the new method leaves the finger hidden at defaultFingerPos with no tween on it. The next hint then starts where it would after a clean pass.

I give the class one public method that owns the whole shutdown. It stops every hint coroutine by the same names they restart themselves with, which I keep in one static array next to the other fields. It calls iTween.Stop on the finger, hides the finger and both arrows, and puts the finger at defaultFingerPos, the point OnEnable records. Wipe is included even though InputManager probably never stops it by name today. Stopping a name that is not running does nothing, so stopping all five is safe whichever one is active. I considered tracking each pass's own start point, since OpenNappyBottomDirection and Wipe restore to pos and newPos. That would mean touching every coroutine, and a single known rest point is what "clean state" should mean. The finger's position after a stop therefore does not depend on which hint was cut off.

The order matters. The tween is stopped before the position is set, so a tween cannot move the finger away again on a later frame. The colliders that the hints switch on are left as they are, and the comment says so, because InputManager decides those. Existing behaviour does not change. The coroutines, their names and the per-name StopCoroutine calls that InputManager makes still work exactly as now. InputManager can switch to the new call later.

A test should start LeftDirection and stop it partway through the tween with the new method. It should then check three things: finger.activeSelf is false, both arrows are inactive, and the finger's position equals defaultFingerPos a few frames later, which shows no tween is still moving it. A second case can do the same for Wipe.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public static FingerPointingDirection inst;
 	Vector3 newPos;
+	/// <summary>
+	/// Names of the hint coroutines, as each one passes to StartCoroutine to start its next pass.
+	/// </summary>
+	static readonly string[] hintNames = {"LeftDirection", "RightDirection", "BottomDirection", "OpenNappyBottomDirection", "Wipe"};
 	void Awake()
 	{
 		inst = this;
@@ -118,6 +122,23 @@
 		yield return new WaitForSeconds (2f);
 		StartCoroutine ("Wipe");
 	}
+	/// <summary>
+	/// Ends whichever hint is running, even one stopped halfway through its tween, and leaves the
+	/// finger hidden at defaultFingerPos with both arrows hidden. The swipe colliders stay as they are.
+	/// </summary>
+	public void StopAllHints()
+	{
+		foreach (string hintName in hintNames) {
+			StopCoroutine (hintName);
+		}
+		// A MoveTo or MoveFrom started by the stopped pass would otherwise keep its target and
+		// move the finger away from its rest point later.
+		iTween.Stop (finger);
+		finger.SetActive (false);
+		leftArrow.SetActive (false);
+		rightArrow.SetActive (false);
+		finger.transform.position = defaultFingerPos;
+	}
 	// Use this for initialization
 	void Start () {
 
